When custom columns are set, selecting a table passes the positions to the layout exactly as the caller wrote them, so an unordered or repeated list produces break positions that run backwards or coincide. Column positions should be accepted in any order, with repeats counted once, so the table splits predictably.

When CustomColumns has at least one entry, ApplySelection clears the page's BreakPositions and fills them with the array as it stands, then calls ComputeLayout. Nothing in between looks at the values. A caller who lists columns in the order they were thought of, or who merges two lists and ends up with a repeat, therefore hands the layout a sequence that is not ascending or that holds the same break twice. Breaks across a page only make sense from left to right, and two equal ones probably describe a column of no width. I infer that ComputeLayout walks the list in order; whether it does any sorting of its own still has to be checked, but giving it clean input is harmless either way.

Take 300, 100, 200, 100. Today BreakPositions holds exactly those four values in that order. With the new step it holds 100, 200, 300. An input of 100, 200, 300 gives the same three values before and after, so callers who already pass an ascending list without repeats see no difference in the breaks.

I put the ordering in a small private helper and apply it where the breaks are filled. Throwing on a badly ordered list would be the other choice, but it would turn calls that get through this step today into failures, although the intent of the list is clear. Sorting CustomColumns in place is also wrong, because the array belongs to the caller; the helper returns a new one. It is generic, so it keeps whatever element type the array has. Only exactly equal values are merged: 100 and 100.5 both stay, since guessing a tolerance could swallow a narrow column. Negative or off-page positions are passed on as before.

A test should select a table with a shuffled, repeating list and with its clean ascending form, and expect the same DetectedColumns from both. It should also check that the CustomColumns array itself keeps its order, and that a single position still works. The document parser code creates SeriesDocument through the parameterless constructor, which this leaves alone.

@@ -75,7 +75,7 @@
         if (CustomColumns != null && CustomColumns.Length > 0)
         {
             b.BreakPositions.Clear();
-            b.BreakPositions.AddRange(CustomColumns);
+            b.BreakPositions.AddRange(OrderBreakPositions(CustomColumns));
         }
 
         b.ComputeLayout(false);
@@ -83,6 +83,24 @@
         PageScale = b.MeasuredWidth;
         PageNumber = b.MeasuredWidth > 0 ? 1 : 0;
         this.DetectedColumns = b.ColumnWidths.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the column positions in ascending order, each one only once.
+    /// </summary>
+    /// <param name="positions">
+    /// The positions as given by the caller; the array is not changed.
+    /// </param>
+    /// <typeparam name="T">
+    /// The type of a position.
+    /// </typeparam>
+    private static T[] OrderBreakPositions<T>(T[] positions)
+    {
+        // The caller may list the columns in any order and repeat some of them.
+        return positions
+            .Distinct()
+            .OrderBy(position => position)
+            .ToArray();
     }
 
     /// <summary>
